The barcode scanner page accepts any barcode it can decode. When counting stock, a shelf often carries several codes side by side, such as QR codes, shipping labels and internal tags. Whichever one the camera locks onto first becomes the scanned code and the page closes, so the wrong value can end up in the count.

The screen that opens the scanner should be able to say which barcode formats it expects, for example only EAN-13. Codes in other formats should be ignored and scanning should carry on. Opening the scanner without naming any formats must keep accepting every format, as it does today.

The page builds a `ZXingScannerView` and a `ZXingDefaultOverlay` in its constructor and puts both in cell 0,0 of `ScannerGrid`. It starts scanning and hooks `OnScanResult`. The handler stops the scanner, copies `result.Text` into `clsSettings.strCode`, writes it to the console and pops the modal on the main thread. Nothing between the decoder and `clsSettings.strCode` looks at what kind of barcode was read. The scanner view is created with its default options, so the decoder tries every format it supports.

That is the gap. In a warehouse the camera frame seldom holds a single code. A product label can carry an EAN next to a QR code or a lot barcode. Whichever the decoder reports first wins, and the page closes at once, so the user cannot correct a wrong read on this screen. The caller only gets back whatever text landed in `clsSettings.strCode`.

I want the caller to be able to hand the page the set of formats it expects. The natural place to take that is the constructor. The page is created with `new Scanner()` and pushed as a modal, so a second constructor that takes an `IEnumerable<ZXing.BarcodeFormat>` fits how it is already used. `System.Collections.Generic` is already imported, so the enumerable and collection types cost nothing. The existing parameterless constructor stays and chains to the new one with `null`. `new Scanner()` therefore compiles and behaves exactly as before, and a check that the top page is a `Scanner` still holds.

I store the formats in a `HashSet<ZXing.BarcodeFormat>` field, `acceptedFormats`. A set removes duplicates and makes the membership test trivial. A null argument and an empty sequence both mean "no restriction", and I normalise both to a null field. An empty list that rejected every code would leave the user staring at a camera that never closes, and nobody could want that. With the null convention, every later check reads as "null, or contains".

The restriction is enforced in two layers. The first is the decoder itself. ZXing.Net.Mobile takes a `MobileBarcodeScanningOptions` whose `PossibleFormats` list limits the readers it runs. I set `zxScanner.Options` right after creating the view and before `IsScanning` is turned on. Setting `PossibleFormats` also makes the decoder do less work per frame. That needs `using ZXing.Mobile;`, which is the one new import. I only assign options when a restriction exists. In the unrestricted case the view keeps whatever defaults it has today, and I am not quietly changing decoder behaviour such as try-harder or rotation for existing callers.

The second layer is a check in `ZxScanner_OnScanResult` itself. Whether every platform renderer fully honours `PossibleFormats` is probably true but still has to be checked. A cheap guard at the point where the value is committed makes the guarantee independent of that. The guard has to run before `zxScanner.IsScanning = false`. If a rejected code stopped the scanner and then returned, the page would freeze with the camera idle and no way to read the right code. So the rejected path returns early and changes nothing. Scanning continues, `clsSettings.strCode` keeps its previous value and the modal stays open.

I expose the check as a public `AcceptsFormat(ZXing.BarcodeFormat)` method rather than a private helper. The page's behaviour is hard to exercise in a test without a camera, but the acceptance rule is pure. A test can build `new Scanner(new[] { ZXing.BarcodeFormat.EAN_13 })` and ask it directly. The handler calls the same method with `result.BarcodeFormat`, so the test pins the rule the handler really uses.

I considered putting the allowed formats in `clsSettings` next to `strCode`, since the page already writes a result there. That would make the restriction sticky across screens: one screen setting "EAN only" would silently affect the next screen that opens the scanner. The constructor keeps the choice local to the call that opens the page. I also considered filtering in the caller after the modal closes. By then the page is gone and the user would have to reopen it, which is worse than just ignoring the wrong code while the camera is still running.

Edge cases. Callbacks arrive on a background thread, possibly several per code, as the existing comment says. The new early return only reads the set and never mutates it after construction, so concurrent calls are safe. A restricted scanner that sees only non-matching codes simply keeps scanning. This is the intended behaviour, and the user can still leave through normal navigation. Duplicate formats in the argument collapse in the set. `PossibleFormats` is built from the set, so the decoder gets each format once. `RemoveScanner` and the `OnAppearing`/`OnDisappearing` logic are untouched. The `OnAppearing`/`OnDisappearing` logic only toggles `IsScanning` and sizes, and the options set on the view persist across those toggles.

For a concrete case, take a page opened with `new Scanner(new[] { ZXing.BarcodeFormat.EAN_13 })` and a QR code reading "LOT-42" in front of the camera. Today, with `new Scanner()`, that read stops the scanner, sets `clsSettings.strCode` to "LOT-42" and pops the page. With the restriction, the decoder is not looking for QR codes. Even if such a result reached the handler, `AcceptsFormat(QR_CODE)` returns false and the handler returns before touching anything. The page stays open and `clsSettings.strCode` is unchanged. When an EAN-13 reading "8412345678905" comes into view, the check passes and the existing path runs as before: stop, store "8412345678905", write it to the console, pop the modal.

With the old `new Scanner()`, `acceptedFormats` is null, no options are assigned and `AcceptsFormat` returns true for every format. The "LOT-42" QR code is accepted exactly as it is now. That is the compatibility I need for the screen that already opens the scanner without arguments.

Tests should pin four things. Unrestricted accepts an arbitrary format. Restricted accepts a listed format and rejects an unlisted one. An empty sequence behaves like no restriction. Null behaves the same as the parameterless constructor. Those cover the normalisation and the rule the handler depends on.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 
 namespace CountStockMobile.Views
@@ -13,15 +14,45 @@
 		ZXingScannerView zxScanner;
 		ZXingDefaultOverlay zxScannerOverlay;
 
-		public Scanner()
+		//Formatos aceptados; null significa que se acepta cualquier formato
+		HashSet<ZXing.BarcodeFormat> acceptedFormats;
+
+		/// <summary>
+		/// Scanner que acepta cualquier formato de codigo
+		/// </summary>
+		public Scanner() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Scanner que solo acepta los formatos indicados
+		/// </summary>
+		/// <param name="formats">Formatos aceptados; null o vacio para aceptar cualquiera</param>
+		public Scanner(IEnumerable<ZXing.BarcodeFormat> formats)
 		{
 			InitializeComponent();
+
+			//Guardamos los formatos aceptados
+			if (formats != null)
+			{
+				acceptedFormats = new HashSet<ZXing.BarcodeFormat>(formats);
+				if (acceptedFormats.Count == 0)
+				{
+					acceptedFormats = null;
+				}
+			}
 
 			//Inicializar
 			RemoveScanner();
 
 			//Añadir propiedades al scanner
 			zxScanner = new ZXingScannerView();
+
+			//Limitar el scanner a los formatos aceptados
+			if (acceptedFormats != null)
+			{
+				zxScanner.Options = BuildScanningOptions();
+			}
 			zxScannerOverlay = new ZXingDefaultOverlay();
 
 			//Editar overlay
@@ -56,6 +87,12 @@
 		/// <param name="result"></param>
 		private void ZxScanner_OnScanResult(ZXing.Result result)
 		{
+			//Ignoramos los codigos de formatos no aceptados y seguimos escaneando
+			if (!AcceptsFormat(result.BarcodeFormat))
+			{
+				return;
+			}
+
 			//Llega en un hilo de fondo, a veces varias veces por codigo: paramos el scanner
 			zxScanner.IsScanning = false;
 
@@ -68,6 +105,26 @@
 			//Cerramos el modal, en el hilo principal
 			Device.BeginInvokeOnMainThread(async () => await this.Navigation.PopModalAsync());
 
+		}
+
+		/// <summary>
+		/// Indica si el scanner acepta codigos del formato indicado
+		/// </summary>
+		/// <param name="format"></param>
+		public bool AcceptsFormat(ZXing.BarcodeFormat format)
+		{
+			return acceptedFormats == null || acceptedFormats.Contains(format);
+		}
+
+		/// <summary>
+		/// Crea las opciones del scanner con los formatos aceptados
+		/// </summary>
+		private MobileBarcodeScanningOptions BuildScanningOptions()
+		{
+			return new MobileBarcodeScanningOptions
+			{
+				PossibleFormats = new List<ZXing.BarcodeFormat>(acceptedFormats)
+			};
 		}
 
 		private void RemoveScanner()
